When a newsletter emission has a portal page, the rendered page replaces the mail text completely, so whatever the editor wrote for that mailing is lost, and the page cannot show the address it goes to. Page authors should be able to place [#NewsletterText#] and [#NewsletterEMail#] in a page and have the incoming text and the recipient's address appear there. Pages without these markers must render as before.

OnAfter draws the page into sResult and writes sResult.sString straight back as Text. The comment above the method says that the EMail and Text values read at the start play no part in the result. So the handler has both values to hand and drops them. A portal page can therefore serve as the whole newsletter, but not as a frame around the text written for one mailing: that text is overwritten as soon as the page has been drawn.

I want the page itself to decide where these values go. Appending or prepending the incoming text would change every newsletter that already relies on the page alone. Passing the text through gbSetWebPortalParam, as happens with AddressID and the other ids, is the other option this code suggests. That would need page content that reads such a parameter, and probably puts a whole mail body where small values are expected. Filling two fixed markers after bDrawPage stays inside this handler and is opt-in. The one assumption I still have to check is that the page renderer passes the bracketed markers through untouched.

Take a page that renders as "<h1>News</h1>[#NewsletterText#]" with an incoming Text of "<p>Sale on Monday</p>". Today Text ends up as the heading followed by the literal marker, and the paragraph is gone. With the new lines it becomes "<h1>News</h1><p>Sale on Monday</p>". A page that renders as "<h1>News</h1>" gives exactly that in both cases, because neither Replace finds anything.

The two values need different treatment. The mail text is already HTML, so it goes in as it stands; if it is a complete document with its own body element, it ends up nested, and authors who use the marker should supply a fragment. The address is plain text, so the characters &, <, > and the double quote are escaped: "a&b@example.com" appears as "a&amp;b@example.com" in the markup. I fill the address first and the mail text last, so that a mail text which happens to contain [#NewsletterEMail#] is carried over unchanged instead of being rewritten. An empty or null page result is returned as it is, and a null address counts as empty. A marker whose value is empty simply disappears.

The comment on OnAfter has to change too, since its remark about the unused values stops being true, and so does the one before the drawing step. Only Text is still written back, and only when the emission has a page, so a mail without a page keeps any marker literally. Tests should pin down a page without markers coming through unchanged, a marker used twice being filled both times, the escaping of the address, and a mail text containing the address marker staying as written. The filling step takes three strings and returns one, so those cases need no portal behind them if they can reach it.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// oParam must be a DynamicObject, because the cast throws for anything else. Only the Text
-        /// property is written back, and only when the emission has a page; the EMail and Text
-        /// values read at the start are not used for the result.
+        /// property is written back, and only when the emission has a page. The incoming EMail and
+        /// Text values appear in the result only where the page contains the matching marker,
+        /// see sFillMarkers.
         /// </summary>
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
         {
@@ -87,11 +88,30 @@
             Toolfunctions.gbSetWebPortalParam(oPortalInfo, "ContactID", lContactID);
             Toolfunctions.gbSetWebPortalParam(oPortalInfo, "CustomerID", lCustomerID);
             // The page is drawn after the recipient login and the AddressID/ContactID/CustomerID
-            // params are set, so its output reflects this recipient; whatever ends up in sResult
-            // becomes the new Text.
+            // params are set, so its output reflects this recipient. What ends up in sResult
+            // becomes the new Text once the newsletter markers in it are filled.
             FastString sResult = new FastString();
             PageFunctions.bDrawPage(oPortalInfo, lPageID, sResult);
-            oEventInfo.set_Prop("Text", sResult.sString);
+            oEventInfo.set_Prop("Text", sFillMarkers(sResult.sString, sHtmlText, sEMail));
+        }
+
+        // Markers a page author can place in a newsletter page.
+        private const string msTextMarker = "[#NewsletterText#]";
+        private const string msEMailMarker = "[#NewsletterEMail#]";
+
+        /// <summary>
+        /// Puts the incoming mail text and the recipient's address where the rendered page asks for
+        /// them. A page without markers is returned unchanged.
+        /// </summary>
+        private static string sFillMarkers(string sPage, string sMailText, string sEMail)
+        {
+            if (string.IsNullOrEmpty(sPage))
+                return sPage;
+            // The address is plain text and must be escaped; the mail text is HTML already.
+            string sEMailHtml = (sEMail ?? "").Replace("&", "&amp;").Replace("<", "&lt;")
+                .Replace(">", "&gt;").Replace("\"", "&quot;");
+            // The mail text goes in last, so markers inside it are left as written.
+            return sPage.Replace(msEMailMarker, sEMailHtml).Replace(msTextMarker, sMailText);
         }
 
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
